Make tool hints and temporary messages share the status bar properly. Once a status text has been published, an unchanged hint is set again on every idle tick, while an empty hint can leave the previous tool's hint standing. Hints are also pushed while a temporary message covers both status bar and view. A delay of zero or less throws and leaves an earlier override on for good.

A hint should go out once, and again after an override ends or a new StatusChanged subscriber arrives. Empty should mean no hint. Full overrides should hold hints back, and a non-positive delay should simply end the override.

The idle update is meant to push a tool's hint only when it differs from what the status bar already shows. The comment above the check says so: an unchanged hint should not be set again on every tick. The check compares the hint with StatusText, which reads the text kept in GraphicsSceneContext.StatusTextView. That comparison only works while the text stays there.

UpdateStatusText breaks this assumption. It raises StatusChanged and then sets StatusTextView to string.Empty. From then on StatusText no longer says what the subscribers were given, only that the text has been handed over. EmbeddedMainFormProxy calls UpdateStatusText, so the embedded case is where this matters most.

Take the hint "Pick a face", and assume that setting it ends in UpdateStatusText, which is probably what the embedded form does. On the next tick StatusText is "", the present check compares "Pick a face" with "", finds a difference and pushes the hint again. This repeats on every tick, and each push also requests a read lock on the document with 100 as its timeout argument. With the published text remembered, the second tick compares "Pick a face" with "Pick a face" and returns before it reaches the lock.

An empty hint has its own fault. The push turns an empty string into null, but the check does not, so the two disagree about what empty means. If the hint is "" and StatusText holds the default text, neither half of the condition matches and the reset is repeated. If the hint is "" and the status text has just been cleared, the two strings are equal and the reset is skipped, so the previous tool's hint can stay on display. I normalise the hint to null first, so that the check and the push both work on the same value.

The simplest repair would be to stop clearing StatusTextView in UpdateStatusText. I decide against it, because StatusText is public and other code may rely on its being empty after publication. Remembering the last hint inside the idle update is also tempting, but it would miss a text that something else publishes in between. The tool hint comes back over such a text today, and that has to continue. So I record the text in UpdateStatusText, where every published text passes, whoever set it.

The record has to be made before the handlers run. A handler may set another text and publish it through a nested call, and then the nested text is the one on display. If I recorded the text after the handlers, the outer call would overwrite the newer value. A null text is recorded as an empty string, which leaves null free to mean that nothing is remembered.

The comparison then has two cases. If StatusText is not empty, or nothing is remembered, the current text decides, with the same conditions as before. Otherwise the remembered text decides. For a missing hint, a remembered empty text counts as already reset, and so does the default text. Without that rule, a reset that publishes an empty text would be repeated on every tick. The price is that an empty text published by somebody else also counts as a reset, which I accept.

Remembering the text has a side effect on subscribers. Today a handler that attaches late receives the current hint soon afterwards, only because the hint is pushed again all the time. Once the repetition stops, that handler would wait until the hint changes. I therefore give StatusChanged explicit accessors, and adding a handler forgets the remembered text, so the next tick publishes the hint once more. The event keeps its name and type, so subscribing code compiles as it does now. Explicit accessors lose the synchronisation that a field-like event has, so I take a lock around both of them.

The idle update also ignores OverrideState altogether. The state OverridingStatusBarAndView says that a temporary message covers both places, yet the hint is still sent to the main form. Whether the message survives then depends on the form that receives the hint. MainForm consults the override state itself, but the embedded form probably does not, and there the hint would replace the message at the next tick. Returning early in that state settles the matter where the hint originates.

I do not hold hints back under OverridingStatusBarOnly. MainForm has a condition that accepts that state alongside no override at all, so some part of it evidently still wants updates while only the bar is covered. Blocking every override would be simpler, but it would probably freeze the hint in the view for the length of the message. That state therefore keeps sending hints as it does now.

If the idle update depends on the override state, that state has to end reliably, and at present it may not. SetupStatusBarTimer stops the running timer first and then assigns delay to Interval. The Windows Forms timer throws ArgumentOutOfRangeException for an interval below 1. Suppose an override with a delay of 5000 and showInView true is running, and a second call passes 0. The old timer is gone, the new one never starts, and OverrideState stays at OverridingStatusBarAndView until some later call succeeds.

A delay of zero or less can sensibly mean only that there is nothing to cover. In the example above, the second call now ends the running override, sets the state to NoOverride and returns without creating a timer. Clamping the delay to 1 would avoid the exception too, but it would start an override that nobody can see. Callers that pass a positive delay get the same timer and the same state as before.

The end of an override now has two origins, the timer tick and the non-positive delay, so both go through one method that clears the state and stops the timer. It also forgets the remembered text. A hint published while only the status bar was covered may not have reached the bar, and the remembered text would then wrongly count it as shown. One extra push after each override is cheap and brings the hint back even when it has not changed.

A test should use a main form substitute that publishes through UpdateStatusText and count the calls to SetStatusText. An unchanged hint should give one call over several ticks, and one more after a handler subscribes or an override ends. Switching from "Pick a face" to "" should give a single call with null. No call should arrive under OverridingStatusBarAndView, while OverridingStatusBarOnly should still let a changed hint through. Finally, a delay of 5000 followed by 0 should not throw, and StateIsNoOverride should return true straight afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds status-bar texts for selections, preselection, measurements and cursor coordinates, and
  * drives updates of the status text. An idle dispatcher timer pushes the active tool's hint to the
- * main form, while a one-shot Windows Forms timer marks a temporary override of the status bar
- * until its delay elapses. The status text itself lives in GraphicsSceneContext.StatusTextView,
- * and UpdateStatusText raises StatusChanged before clearing it.
+ * main form when it is not shown yet, while a one-shot Windows Forms timer marks a temporary
+ * override of the status bar until its delay elapses. Hints are held back while an override covers
+ * the view as well. The status text itself lives in GraphicsSceneContext.StatusTextView, and
+ * UpdateStatusText raises StatusChanged before clearing it. The published text is remembered here,
+ * so that the idle timer can still tell what the subscribers show.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +73,37 @@
             return SketchTool.GetCoordinatesStatusLabel(provide_info.Coordinates, window.ActiveTool.InteractionHandler.CurrentContext);
         }
 
-        public static event PropertyChangedEventHandler StatusChanged;
+        private static readonly object statusChangedLock = new object();
+        private static PropertyChangedEventHandler statusChanged;
+
+        /// <summary>
+        /// The text last handed to the StatusChanged subscribers, empty if that text was null or
+        /// empty. It is null when the next idle tick must not rely on an earlier publication.
+        /// </summary>
+        private static string publishedText;
+
+        /// <summary>
+        /// Raised when a status text is published. A new subscriber has not seen the text published
+        /// before, so adding one makes the next idle tick push the active tool's hint again.
+        /// </summary>
+        public static event PropertyChangedEventHandler StatusChanged
+        {
+            add
+            {
+                lock (statusChangedLock)
+                {
+                    statusChanged += value;
+                    publishedText = null;
+                }
+            }
+            remove
+            {
+                lock (statusChangedLock)
+                {
+                    statusChanged -= value;
+                }
+            }
+        }
 
         public static string StatusText
         {
@@ -83,10 +115,15 @@
 
         internal static void UpdateStatusText(object sender)
         {
+            // Remembered before the handlers run: a handler may publish another text in a nested
+            // call, and then that newer text is the one to keep.
+            publishedText = StatusText ?? string.Empty;
+
             // Handlers are raised before the text is cleared, so a handler that reads StatusText
             // sees the value that triggered the event.
-            if (StatusChanged != null)
-                StatusChanged(sender, new PropertyChangedEventArgs("StatusText"));
+            var handlers = statusChanged;
+            if (handlers != null)
+                handlers(sender, new PropertyChangedEventArgs("StatusText"));
             GraphicsSceneContext.StatusTextView = string.Empty;
         }
 
@@ -95,11 +132,18 @@
             var tool = window.ActiveTool as IHasToolHints;
             if (tool != null)
             {
+                // A temporary message that covers the status bar and the view must not be replaced
+                // by a hint. While only the status bar is covered, the view still gets its hints.
+                if (OverrideState == StatusBarOverrideState.OverridingStatusBarAndView)
+                    return;
+
+                // An empty hint means the same as no hint.
                 var hintText = tool.Hint;
-                // Skips when the hint already matches the status text, or when there is no hint
-                // and the text is already the default, so an unchanged hint is not set again on
-                // every tick.
-                if (hintText == StatusText || (hintText == null && StatusText == MainForm.DefaultStatusText))
+                if (hintText == string.Empty)
+                    hintText = null;
+
+                // An unchanged hint is not set again on every tick.
+                if (IsHintShown(hintText))
                     return;
 
                 try
@@ -108,8 +152,8 @@
                     // the exception is swallowed and the next tick tries again.
                     using (new Document.TraversalLock(LockType.Read, 100))
                     {
-                        // An empty hint is passed on as null.
-                        ApplicationHelper.Instance.IMainForm.SetStatusText(string.IsNullOrEmpty(hintText) ? null : hintText, true);
+                        // Without a hint this passes null.
+                        ApplicationHelper.Instance.IMainForm.SetStatusText(hintText, true);
                     }
                 }
                 catch (LockTimeoutException)
@@ -122,7 +166,27 @@
         }
 
         /// <summary>
-        /// Whether a timed override covers the status bar alone or the view as well.
+        /// Whether the given hint is what the status bar shows already. Null stands for no hint,
+        /// which is shown when the text is the default or has been published as empty.
+        /// </summary>
+        private static bool IsHintShown(string hintText)
+        {
+            var currentText = StatusText;
+
+            // A text that is still held has not been cleared by UpdateStatusText, so it is newer
+            // than the published one.
+            if (!string.IsNullOrEmpty(currentText) || publishedText == null)
+                return hintText == currentText || (hintText == null && currentText == MainForm.DefaultStatusText);
+
+            if (hintText == null)
+                return publishedText.Length == 0 || publishedText == MainForm.DefaultStatusText;
+
+            return hintText == publishedText;
+        }
+
+        /// <summary>
+        /// Whether a timed override covers the status bar alone or the view as well. Idle hints are
+        /// held back only while both are covered.
         /// </summary>
         internal enum StatusBarOverrideState
         {
@@ -169,6 +233,14 @@
 
         internal static void SetupStatusBarTimer(int delay, bool showInView)
         {
+            // The timer accepts no interval below 1. Without a positive delay there is nothing to
+            // cover, so a running override ends here instead of staying on without a timer.
+            if (delay <= 0)
+            {
+                EndOverride();
+                return;
+            }
+
             // Any running override timer is stopped first, so a new call restarts the delay; the
             // override state then stays set for delay milliseconds.
             StopStatusBarTimer();
@@ -185,8 +257,19 @@
         /// </summary>
         private static void statusBarTimer_Tick(object sender, EventArgs e)
         {
+            EndOverride();
+        }
+
+        /// <summary>
+        /// Clears the override state and stops its timer. The published text is forgotten as well,
+        /// because a hint published during the override may not have reached the status bar; the
+        /// next idle tick then pushes the hint once more.
+        /// </summary>
+        private static void EndOverride()
+        {
             OverrideState = StatusBarOverrideState.NoOverride;
             StopStatusBarTimer();
+            publishedText = null;
         }
 
         /// <summary>
